When a new message starts while another queue is still running, the unread lines disappear without a trace. A pending onFinish from the old queue can then fire after the new lines. A second MessageBox also silently takes over the shared queue. All three should be reported in the console so these bugs are easy to trace.

Most queue state in this class is static: `messages`, `interrupt` and the `_messageBox` instance that `AddMessage` and `NewMessage` return. `NewMessage` calls `messages.Clear()` and sets `interrupt` without checking what was pending. Many scripts start their text with `NewMessage`: the bed, book, dresser, shelf, phone and intro call. So one interaction triggered during another drops the rest of the first conversation, and nothing shows why.

The worse case is `onFinish`. `NewMessage` does not touch it, so a callback set by the interrupted queue stays on the instance. It will run when the new queue ends, unless the new caller assigns its own. In `Awake`, a second component overwrites `_messageBox` and replaces `messages` with a fresh list, so the earlier instance's lines are lost as well.

I only want to report these cases, not change how they behave. Interrupting may well be intended, for example a phone call cutting in. Clearing `onFinish` or refusing the new queue would change results for existing callers, so neither is an option.

In `NewMessage`, before the clear, I log when `messages.Count > 0`. The log names the new line, how many lines are dropped and the first dropped line. If `_messageBox.onFinish` is still set, I add a warning that it will run after the new queue unless it is replaced. A plain `Debug.Log` suits the interruption because it is often legitimate; the leftover callback gets `Debug.LogWarning`.

In `Awake`, I warn when `_messageBox` is non-null and not `this`, naming both objects and how many queued lines are discarded. Unity's overloaded null check treats a destroyed previous instance as null, so a normal scene reload stays quiet. When `_messageBox` is set, `messages` was already created by that instance's `Awake`, so reading its count is safe.

Example: the book queue holds "What's this book here?" and "'Emily' is written across the front.", and the player then uses the dresser. Today the dresser's `NewMessage` silently leaves one line in the queue. With the change, it also logs that "What a big dresser!" interrupts 2 queued line(s), starting with the book line. A test should check that the queue contents are the same as before, with the log as the only difference.

@@ -26,6 +26,11 @@
 	// Use this for initialization
 	void Awake ()
     {
+        if (_messageBox != null && _messageBox != this)
+        {
+            Debug.LogWarning("MessageBox: instance on '" + name + "' replaces the one on '" +
+                _messageBox.name + "'; its " + messages.Count + " queued line(s) are discarded.", this);
+        }
         messages = new List<string>();
         _messageBox = this;
     }
@@ -85,6 +90,17 @@
 
     public static MessageBox NewMessage(string message)
     {
+        if (messages.Count > 0)
+        {
+            Debug.Log("MessageBox: \"" + message + "\" interrupts " + messages.Count +
+                " queued line(s), starting with \"" + messages[0] + "\".");
+            // onFinish is not cleared here, so the old queue's callback fires after the new one.
+            if (_messageBox.onFinish != null)
+            {
+                Debug.LogWarning("MessageBox: the interrupted queue's onFinish is still set and will " +
+                    "run after the new queue ends unless it is replaced.", _messageBox);
+            }
+        }
         messages.Clear();
         interrupt = true;
 
